The Serious Lemurians event always allows up to 20 converted Lemurians at once, and that cap cannot be changed. On weaker machines or in small lobbies 20 sprinting, exploding Lemurians can be too much, and some players want more. The cap should be a per-event setting, default 20, never negative, and the event description should state the cap that is actually in effect.

Today the spawn cap is the compile-time constant MaxAlive. The fixed update compares the converted count against it, `lemurians.Count < Mathf.Max(0, MaxAlive)`, before calling Spawn for a player whose scheduled time has come. The description text hard-codes "Up to 20 are alive at once." AddConfig is empty, so the event offers no settings even though it receives a ConfigFile. The cap is the one number that most directly trades difficulty against load, so it is the natural first setting to expose.

I bind an int entry in AddConfig under the section from GetEventConfigName(), with MaxAlive as the default and an AcceptableValueRange of 0 to 100, which is in BepInEx.Configuration and already imported. Keeping the constant as the default leaves behaviour unchanged for anyone who never touches the config. A small property reads the entry, falls back to MaxAlive while the entry is still null, and clamps at zero. The fallback matters because GetDescription could plausibly be called before AddConfig has run, and it must not throw then. The clamp keeps the old `Mathf.Max(0, …)` guarantee if someone edits the file by hand outside the range. I considered turning the other constants (waves, intervals, distances) into settings too, but that is a wider change. The cap is the one people are most likely to want.

Two places read the cap: the spawn check in the fixed update and the description. The description becomes an interpolated string that prints the effective value. The rest of the text, including the escaped quotes around "ExplodingCorpses", stays the same, and it has no braces that would need escaping. The const's comment still holds: recruited masters sit in `lemurians` too, so they use up slots under the configured cap exactly as before. A cap of 0 stops all spawning, but recruiting through onBodyStartGlobal and Start is not capped, so director Lemurians still convert. That matches the current behaviour, where the cap only ever limits Spawn. If the value is lowered while the event runs, the count can sit above the cap. Spawning simply pauses until deaths bring it below the cap. Nothing is culled.

Examples: with 20 converted Lemurians and the default, `20 < 20` is false and no spawn happens, same as now. With the setting at 30, the same moment gives `20 < 30`, so Spawn runs. With the setting at 5 and 5 alive, nothing spawns, where the old code would have spawned. The description reads "Up to 20 are alive at once." by default and "Up to 30 …" when configured to 30.

A test should pin three things: the default still produces 20 in both the spawn check and the description; a configured value is honoured by the check; and calling GetDescription before the config is bound returns the default text rather than throwing.

@@ -96,7 +96,7 @@
 
         public override string GetDescription()
         {
-            return "Lemurians keep appearing 30 to 50 meters from each player, every 1.5 to 3 seconds, and every 0.1 seconds during two waves. Up to 20 are alive at once. The Lemurians already there, and those the director spawns, join them, unless they are elites. They don't attack, but sprint at the nearest player, half again as fast as usual and at least as fast as the slowest player. They have half their usual health, and the look of the monsters of \"ExplodingCorpses\". They explode like the monsters of \"ExplodingCorpses\" when they get close to a player or when they are killed, and leave no corpse.";
+            return $"Lemurians keep appearing 30 to 50 meters from each player, every 1.5 to 3 seconds, and every 0.1 seconds during two waves. Up to {MaxAliveLemurians} are alive at once. The Lemurians already there, and those the director spawns, join them, unless they are elites. They don't attack, but sprint at the nearest player, half again as fast as usual and at least as fast as the slowest player. They have half their usual health, and the look of the monsters of \"ExplodingCorpses\". They explode like the monsters of \"ExplodingCorpses\" when they get close to a player or when they are killed, and leave no corpse.";
         }
 
         public override string GetPopupDescription()
@@ -109,8 +109,22 @@
             return "Players have sufficient means to do ranged damage.";
         }
 
+        /// <summary>
+        /// Bound by AddConfig; null until then.
+        /// </summary>
+        private ConfigEntry<int> maxAliveConfig;
+
+        /// <summary>
+        /// The configured cap on converted Lemurians, or MaxAlive before the config is bound.
+        /// Never negative.
+        /// </summary>
+        private int MaxAliveLemurians => Mathf.Max(0, maxAliveConfig?.Value ?? MaxAlive);
+
         protected override void AddConfig(ConfigFile config)
         {
+            maxAliveConfig = config.Bind(GetEventConfigName(), "MaxAlive", MaxAlive,
+                new ConfigDescription("How many converted Lemurians may be alive at once before no more are spawned. Recruited Lemurians count towards it.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
 
         public override void Preload()
@@ -171,7 +185,7 @@
                     // The schedule advances even when the cap or MayRecruit blocks the spawn, so
                     // skipped spawns are not made up later.
                     nextSpawns[player] = NextSpawn(now);
-                    if (mayRecruit && lemurians.Count < Mathf.Max(0, MaxAlive)) Spawn(player);
+                    if (mayRecruit && lemurians.Count < MaxAliveLemurians) Spawn(player);
                 }
             }
 
